The battery panel only makes sense for one kind of cell. Bars always run from 3.0 V to 4.2 V, and the colour changes at 3.5 V and 3.7 V and at 15 and 30 percent are fixed. A LiFePO4 cell charged to 3.65 V therefore shows orange and little more than half full, which misleads whoever watches the pack. Let the host program or the designer choose the empty, full, warning and critical cell voltages and the two charge percentages, and optionally mark the warning and critical levels on the panel. Panels that set none of this must look as they do now.

The cell bars in DrawCellVoltage turn a voltage into a height by passing it to MathHelper.map with 3.0 and 4.2f as the input range. Colour then comes from two comparisons against 3.5 and 3.7f. All four numbers are literals, and they appear twice, once for value2 and once for value. DrawPercentage does the same sort of thing for the gauge, with 15 and 30 written straight into the conditions. Nothing outside these methods can influence any of them.

Those numbers fit a LiPo style cell and mislead for other chemistries. Take a frame 70 pixels high, so the usable height is 68, and assume map is a plain linear scaling, which it very probably is. A LiFePO4 cell at 3.65 V is full, yet it comes out at 0.65 of 1.2 volts, about 37 pixels, and because 3.65 lies between 3.5 and 3.7 it is orange. At a healthy 3.3 V the same cell gives 17 pixels and an OrangeRed bar. A pack in perfect order looks nearly flat.

So the range and the colour limits have to become values the host can set, in the same way it already sets the colours. I add CellVoltageEmpty, CellVoltageFull, CellVoltageWarning and CellVoltageCritical for the bars, and PercentageWarning and PercentageCritical for the gauge. With empty at 2.5, full at 3.65, warning at 3.1 and critical at 2.9, the 3.65 V cell reaches the full 68 and turns Lime, and the 3.3 V cell reaches 47 and is Lime too.

I considered a single chemistry setting with built-in presets. It would be shorter for the caller, but it puts a table of battery facts into a drawing control, and people reasonably disagree about where a warning should begin even for one chemistry. Plain numbers leave that judgement to the host and show up directly in the designer under their own category.

The defaults need care because existing panels must not shift. The present code mixes double and float literals: a reading of exactly 3.7 is below 3.7f, since 3.7f widens to slightly more than 3.7, so today that cell is orange. If I made the properties double with a default of 3.7, the comparison would turn false and the cell would go green. Making them float with defaults 3.0f, 3.5f, 3.7f and 4.2f keeps every comparison and the scaling as they are, because 3.0 and 3.5 are exact in both types. It also gives the designer tidy numbers.

The dock that hosts this control sets percentage, temperature, cell count, the voltage arrays and the colours, and it sets no limits. It therefore gets the defaults. Nothing it assigns changes type or meaning, and the new properties are purely additional.

With six settings in play, leaving two copies of the height and colour logic would be asking for trouble. I put the voltage-to-pixels step in GetCellLevel and the filling in DrawCellBar, so both halves of a split cell share them. The halves differ only in their horizontal offset and their shades: the second value uses LimeGreen, DarkOrange and Red, the primary uses Lime, Orange and OrangeRed. Those shades stay, since they are what lets the two halves be told apart.

The three-way colour choice is the same for the gauge and the bars except that one wants a Color and the other a Brush. A small generic PickByLevel covers both. It tests the critical limit first, then the warning limit, and otherwise returns the good item. For limits in the normal order this equals the present conditions: 14 percent is red, 15 and 29 are orange, 30 is lime green. If somebody sets critical above warning, red simply wins up to critical, which errs on the cautious side.

An unusable range is the new failure that settable numbers bring. With full equal to empty the scaling would probably divide by zero, and casting the outcome to int gives nonsense. Throwing from a setter is tempting but wrong here, because designer code assigns properties one at a time. Moving both ends above 4.2, say empty first and full second, passes through a state where the range is upside down. So the check sits in GetCellLevel at paint time: unless full is greater than empty the level is 0 and the bar stays empty. Writing it as a negated greater-than also catches NaN.

A voltage at or below empty gives a level of 0 or less, and the bar is drawn two pixels shorter than its level, so today a rectangle with negative height goes to FillRectangle. That fills nothing. DrawCellBar returns before that call when the height is not positive, which keeps the empty frame. Levels above the usable height are still clamped to it.

Once limits can differ from one installation to another, a viewer can no longer know by habit what an orange bar means. ShowLimits, off by default, draws the warning and critical positions. In a cell frame each is a one-pixel line at the same height a bar of that voltage would reach, because both use GetCellLevel. A line that would fall on the frame's bottom or at the very top is skipped, as is one whose voltage lies outside the range.

The colours of these lines work out well. A bar that passes the warning line is green, so an orange line shows on it; a bar that passes the critical line is at least orange, so a red line shows. I draw them after both bars so they stay on top. On the gauge the same idea becomes a short tick across the ring, placed with cosine and sine from the same percentage-to-angle mapping. With the defaults, 15 percent lands at 54 degrees and 30 percent at 108. DrawArc measures clockwise from the right, and with y growing downwards plain sine gives exactly that direction.

I do not make the setters repaint the control. The existing convention is that callers set values and then invalidate, and one property group that behaves differently would surprise people. The header comment states that convention, so it should mention the limits as well, and the comments quoting 3.0-4.2 and the percentage bands have to speak of the properties instead.

Tests should pin the defaults first: by painting to a bitmap, a cell at exactly 3.7 is still orange, one at 3.5 is orange, one just under 3.5 is red, and the gauge changes at 15 and 30. Then the LiFePO4 settings should give a Lime bar of full height at 3.65, in both the single and the split layout. An upside-down range should paint an empty frame without throwing. Finally, ShowLimits left off should add no marks, and switched on should put the warning line where the top of a bar at that voltage falls.

@@ -1,8 +1,10 @@
 /*
  * Draws a battery panel with GDI+: a circular gauge on the left, whose coloured arc follows
  * BatteryPercentage and which shows temperature text in its centre, and to its right one framed
- * bar per cell, filled from two parallel voltage arrays. Callers set the public values and
- * colours, then invalidate the control. OnPaint reads every value on each repaint, draws the gauge
+ * bar per cell, filled from two parallel voltage arrays. Callers set the public values, limits and
+ * colours, then invalidate the control. The limits decide which voltages count as an empty and a
+ * full cell and where the gauge and the bars change colour; ShowLimits marks the colour changes on
+ * the panel. OnPaint reads every value on each repaint, draws the gauge
  * through DrawPercentage and then the cell bars through DrawCellVoltage. The three DrawTextInRect
  * helpers place labels relative to a rectangle. The only state kept from one paint to the next is
  * the temperature text.
@@ -51,6 +53,43 @@
         public double[] CellsVoltages_2 { get => cellsVoltages_2; set => cellsVoltages_2 = value; }
 
         #endregion
+        #region Limits
+        // The voltages are float on purpose: a reading of exactly 3.7 is below 3.7f, so with the
+        // default limits it counts as a warning.
+
+        /// <summary>
+        /// Cell voltage shown as an empty bar. All bars stay empty unless CellVoltageFull is
+        /// higher than this value.
+        /// </summary>
+        [Browsable(true), Category("Limits"), Description("Cell voltage shown as an empty bar"), DefaultValue(3.0f)]
+        public float CellVoltageEmpty { get; set; } = 3.0f;
+        /// <summary>
+        /// Cell voltage shown as a full bar. Higher voltages are drawn as full too.
+        /// </summary>
+        [Browsable(true), Category("Limits"), Description("Cell voltage shown as a full bar"), DefaultValue(4.2f)]
+        public float CellVoltageFull { get; set; } = 4.2f;
+        /// <summary>
+        /// Cells below this voltage, but not below CellVoltageCritical, get an orange bar.
+        /// </summary>
+        [Browsable(true), Category("Limits"), Description("Cell voltage below which a bar turns orange"), DefaultValue(3.7f)]
+        public float CellVoltageWarning { get; set; } = 3.7f;
+        /// <summary>
+        /// Cells below this voltage get a red bar.
+        /// </summary>
+        [Browsable(true), Category("Limits"), Description("Cell voltage below which a bar turns red"), DefaultValue(3.5f)]
+        public float CellVoltageCritical { get; set; } = 3.5f;
+        /// <summary>
+        /// A battery percentage below this, but not below PercentageCritical, gets an orange arc.
+        /// </summary>
+        [Browsable(true), Category("Limits"), Description("Battery percentage below which the gauge turns orange"), DefaultValue(30)]
+        public int PercentageWarning { get; set; } = 30;
+        /// <summary>
+        /// A battery percentage below this gets a red arc.
+        /// </summary>
+        [Browsable(true), Category("Limits"), Description("Battery percentage below which the gauge turns red"), DefaultValue(15)]
+        public int PercentageCritical { get; set; } = 15;
+
+        #endregion
         #region Design
         [Browsable(true), Category("Appearance"), DefaultValue(typeof(Color),"LightGray")]
         public Color CaptionColor { get; set; }
@@ -58,6 +97,12 @@
         public Color ValueColor { get; set; }
         [Browsable(true), Category("Appearance"), DefaultValue(typeof(Color), "DimGray")]
         public Color FrameColor { get; set; }
+        /// <summary>
+        /// Marks the warning and critical limits: a line across each cell frame and a tick on the
+        /// gauge ring.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Mark the warning and critical limits"), DefaultValue(false)]
+        public bool ShowLimits { get; set; }
 
         #endregion
 
@@ -144,12 +189,16 @@
             int angle = MathHelper.map(BatteryPercentage, 0, 100, 0, 360);
             using (Pen framePen = new Pen(FrameColor, 1))
                 g.DrawArc(framePen, bounds, 0, 360);
-            // Colour bands: below 15 is red, 15 to 29 is orange, and 30 and above is lime green.
-            Color angleColor = Color.LimeGreen;
-            if (BatteryPercentage >= 15 && BatteryPercentage < 30) angleColor = Color.Orange;
-            if (BatteryPercentage < 15) angleColor = Color.Red;
+            // Colour bands: below PercentageCritical is red, below PercentageWarning is orange, and
+            // anything else is lime green.
+            Color angleColor = PickByLevel(BatteryPercentage, PercentageCritical, PercentageWarning, Color.Red, Color.Orange, Color.LimeGreen);
             using (Pen anglePen = new Pen(angleColor, 4))
                 g.DrawArc(anglePen, bounds, 0, angle);
+            if (ShowLimits)
+            {
+                DrawPercentageLimit(g, bounds, PercentageWarning, Color.Orange);
+                DrawPercentageLimit(g, bounds, PercentageCritical, Color.Red);
+            }
             // Scales the raw value by 0.01 and formats it with one decimal, so 2534 gives "25.3C".
             // The comma replacement keeps a dot in cultures that write decimals with a comma.
             if (BatteryTemperature != 32767) batTemperature = (BatteryTemperature * 0.01f).ToString("0.0").Replace(',', '.') + "C";
@@ -159,6 +208,26 @@
             using (SolidBrush captionBrush = new SolidBrush(CaptionColor))
                 DrawTextInRectTop(g, bounds, "Temperature".ToUpper(), 8, "Consolas", FontStyle.Regular, captionBrush);
 
+        }
+        /// <summary>
+        /// Draws a short tick across the gauge ring at the angle where an arc of the given
+        /// percentage ends. Limits at the very start or end of the ring are not marked.
+        /// </summary>
+        private void DrawPercentageLimit(Graphics g, Rectangle bounds, int percentage, Color color)
+        {
+            if (percentage <= 0 || percentage >= 100) return;
+            // Same mapping as the arc. DrawArc runs clockwise from the right, which is what cosine
+            // and sine give when y grows downwards.
+            double angle = MathHelper.map(percentage, 0, 100, 0, 360) * Math.PI / 180.0;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            float centerX = bounds.X + bounds.Width * 0.5f;
+            float centerY = bounds.Y + bounds.Height * 0.5f;
+            // The arc is 4 pixels wide, so the tick covers it and reaches 6 pixels further inside.
+            float outer = bounds.Width * 0.5f + 2;
+            float inner = outer - 10;
+            using (Pen limitPen = new Pen(color, 2))
+                g.DrawLine(limitPen, centerX + cos * inner, centerY + sin * inner, centerX + cos * outer, centerY + sin * outer);
         }
         private void DrawCellVoltage(Graphics g, int locationX, int locationY, int width, int height, int paddingTop, int paddingLeft, double value, double value2 = double.NaN)
         {
@@ -173,29 +242,24 @@
             if (!double.IsNaN(value2))
             {
                 voltageBarWidth = voltageBarWidth / 2;
-                // Height comes from MathHelper.map over 3.0-4.2 onto 0 to bounds.Height-2 and is
-                // clamped so the bar never passes the frame top. The bar grows upward from the
-                // frame bottom.
-                int value2Height = (int)Math.Round(MathHelper.map(value2, 3.0, 4.2f, 0.0, bounds.Height - 2));  // Battery Cell Voltage range is from 3.0v to 4.2v
-                if (value2Height > (bounds.Height - 2)) value2Height = bounds.Height - 2;
-                Brush barColor = Brushes.LimeGreen;
-                // Uses the same thresholds as the primary bar (below 3.5, 3.5 up to 3.7,
-                // otherwise), but in different shades so the two halves can be told apart.
-                if (value2 >= 3.5 && value2 < 3.7f) barColor = Brushes.DarkOrange;
-                if (value2 < 3.5) barColor = Brushes.Red;
-                g.FillRectangle(barColor, bounds.X + 2 + voltageBarWidth, bounds.Y + bounds.Height - value2Height, voltageBarWidth, value2Height-2);
+                // Uses the same limits as the primary bar, but in different shades so the two
+                // halves can be told apart.
+                Brush barColor = PickByLevel(value2, CellVoltageCritical, CellVoltageWarning, Brushes.Red, Brushes.DarkOrange, Brushes.LimeGreen);
+                DrawCellBar(g, bounds, bounds.X + 2 + voltageBarWidth, voltageBarWidth, value2, barColor);
             }
 
             // The primary bar fills the left half, or the full inner width when there is no second
             // value.
             if(!double.IsNaN(value))
             {
-                int valueHeight = (int)Math.Round(MathHelper.map(value, 3.0, 4.2f, 0.0, bounds.Height - 2));  // Battery Cell Voltage range is from 3.0v to 4.2v
-                if (valueHeight > (bounds.Height - 2)) valueHeight = bounds.Height - 2;
-                Brush barColor = Brushes.Lime;
-                if (value >= 3.5 && value < 3.7f) barColor = Brushes.Orange;
-                if (value < 3.5) barColor = Brushes.OrangeRed;
-                g.FillRectangle(barColor, bounds.X + 2, bounds.Y + bounds.Height - valueHeight, voltageBarWidth, valueHeight - 2);
+                Brush barColor = PickByLevel(value, CellVoltageCritical, CellVoltageWarning, Brushes.OrangeRed, Brushes.Orange, Brushes.Lime);
+                DrawCellBar(g, bounds, bounds.X + 2, voltageBarWidth, value, barColor);
+            }
+            // Drawn after the bars so the lines stay visible on top of them.
+            if (ShowLimits)
+            {
+                DrawCellLimit(g, bounds, CellVoltageWarning, Color.Orange);
+                DrawCellLimit(g, bounds, CellVoltageCritical, Color.Red);
             }
             // A missing primary value is labelled 0.00V; only the primary value is printed, below
             // the frame.
@@ -205,6 +269,53 @@
 
         }
         /// <summary>
+        /// Fills one bar that grows upward from the frame bottom to the level of the voltage.
+        /// </summary>
+        private void DrawCellBar(Graphics g, Rectangle bounds, int barX, int barWidth, double voltage, Brush barColor)
+        {
+            int level = GetCellLevel(bounds, voltage);
+            // The bar ends 2 pixels above the frame bottom, so very low levels leave nothing to fill.
+            int barHeight = level - 2;
+            if (barHeight <= 0) return;
+            g.FillRectangle(barColor, barX, bounds.Y + bounds.Height - level, barWidth, barHeight);
+        }
+        /// <summary>
+        /// Draws a line across the cell frame at the height a bar of the given voltage reaches.
+        /// Limits at or beyond the ends of the voltage range are not marked.
+        /// </summary>
+        private void DrawCellLimit(Graphics g, Rectangle bounds, double voltage, Color color)
+        {
+            int level = GetCellLevel(bounds, voltage);
+            if (level <= 0 || level >= bounds.Height - 2) return;
+            int y = bounds.Y + bounds.Height - level;
+            using (Pen limitPen = new Pen(color, 1))
+                g.DrawLine(limitPen, bounds.X + 1, y, bounds.X + bounds.Width - 1, y);
+        }
+        /// <summary>
+        /// Converts a voltage to pixels above the frame bottom: CellVoltageEmpty gives 0 and
+        /// CellVoltageFull gives bounds.Height-2. Higher voltages are clamped so a bar never
+        /// passes the frame top; voltages below empty give a negative level.
+        /// </summary>
+        private int GetCellLevel(Rectangle bounds, double voltage)
+        {
+            // The limits are set one at a time, so an unusable range is handled here, not in the setters.
+            if (!(CellVoltageFull > CellVoltageEmpty)) return 0;
+            int fullLevel = bounds.Height - 2;
+            int level = (int)Math.Round(MathHelper.map(voltage, CellVoltageEmpty, CellVoltageFull, 0.0, fullLevel));
+            if (level > fullLevel) level = fullLevel;
+            return level;
+        }
+        /// <summary>
+        /// Chooses between three colours or brushes. The critical limit is tested first, so it wins
+        /// when it is set above the warning limit.
+        /// </summary>
+        private static T PickByLevel<T>(double value, double critical, double warning, T criticalItem, T warningItem, T goodItem)
+        {
+            if (value < critical) return criticalItem;
+            if (value < warning) return warningItem;
+            return goodItem;
+        }
+        /// <summary>
         /// All three helpers centre the text horizontally on the bounds (plus 2 pixels) using
         /// TextRenderer.MeasureText and differ only in vertical placement. This one sets the text
         /// one text height below the rectangle's bottom edge. Each call creates and disposes its
